Rows that are added to or removed from a property grid category while it is collapsed leave it with the wrong height. The collapsed category loses its own collapsed height as soon as its rows change. When the user opens it again on a visible grid, it returns to the size it had before the change, so new rows are cut off or removed rows leave an empty gap. A collapsed category should keep its collapsed height whatever happens to its rows, and should open at the height its current rows need. Categories that are open when rows change should behave as they do today.

The height of a category is worked out in two places, the handlers for a value control being added and being removed. Both walk the value column, add up the heights of the controls that are visible and taller than zero, and set the category to m_CategoryHeight plus that sum. That is right for an open category. Neither handler asks whether the category is open at all, and that is where the trouble starts.

In Windows Forms, Control.Visible does not report only the control's own setting. It returns false whenever any parent is hidden. Closing a category hides its contents, including the value column, so every row reports false from then on, even a row that would be perfectly visible once the category is open. The loop therefore finds nothing to add, and the sum is zero.

The second half of the problem is the toggle handler. On closing, it stores the current height in m_Height and shrinks the category to the header height plus one. On opening, it shows the contents and puts m_Height back unconditionally. That stored number describes the rows present at the moment of closing. Nothing brings it up to date when rows come or go in between, so the restored height belongs to an older set of rows.

Take an open category with two visible rows of 20 each. The existing comment gives 17 as the base, so its height is 17 + 40 = 57. Closing stores 57 and, with a header of 17, collapses the category to 18. Now a third row of 20 is added. Today the handler sums zero and sets the height to 17, one pixel short of the proper collapsed height. Opening then restores 57, although three rows need 77, and 20 pixels' worth of rows fall outside the category.

Removal goes wrong the other way. From the same start, closing at 57 and removing one row again sets 17 while collapsed, and opening restores 57 where 37 would do. The user sees a blank strip of 20 pixels under the remaining row. In both cases the error lasts until another row change happens while the category is open, because closing simply stores the wrong height again.

With the new behaviour, the added row leaves the collapsed category at 18 and only records that the stored height no longer fits. Opening shows the contents first, so the rows report their real visibility, and then computes 17 + 60 = 77. The removal case stays at 18 and opens at 37. The order matters: computing before the contents are shown would run into the same zero sum as today.

The obvious alternative is to correct m_Height on the spot, adding or subtracting the height of the row concerned. I don't want that, because a hidden row must not count, and while the category is closed I cannot tell a row that is hidden on its own account from one that is hidden only through its parent. Control.Visible gives false for both. Waiting until the category opens lets the existing rule about visible, non-zero rows decide, and there is only one such rule to maintain.

Another option is to recompute on every opening and drop the stored height altogether. It is simpler, but it reaches further than the fault. If other code sets the height of an open category for its own reasons, a plain close and open brings that height back today, and it should keep doing so. So I keep m_Height as the normal route and recompute only when m_HeightOutdated says that rows have changed while the category was closed.

There is one case where recomputing on opening would do harm. If the category is opened while the whole grid, or the form around it, is hidden, the value column still reports false after its contents are switched on, and the sum would be zero again. The category would then open at 17, which is worse than a slightly old height. So I recompute only if the value column is really visible. Otherwise the stored height is restored exactly as today, and the marker stays set.

Keeping the marker in that case means the next opening on a visible grid puts the height right. Closing in between stores the old height again but does not touch the marker, and I want a comment there, because clearing it at that point would look like harmless tidying. What remains is that a category opened on a hidden grid keeps its old height when the grid appears, until its rows change or it is closed and opened again. That is no worse than now, and I accept it rather than listen for visibility changes of the parents.

The two handlers hold the same loop twice, with different variable names. Putting the open check into both copies would invite them to drift apart, so both now go through UpdateAfterRowChange, and the summing lives in RecalculateHeight, which opening needs as well. The splitter is still enabled or disabled on every change, open or closed, because that depends only on the number of value controls and not on their visibility.

For an open category the result is unchanged: the same controls are summed, the same base is added, and it happens once per control added or removed. The only difference a caller can notice is in the closed state, where the height stays at its collapsed value instead of dropping to the bare base, and on the opening that follows. The grid hands its rows to the category through AddEntry and keeps the open state of each category in its session data, so filling a category that is already collapsed is probably an ordinary case.

Rows that change their own height or visibility while the category is closed, without being added or removed, are not covered. The marker is set only by the add and remove handlers. Whether a row does that, and whether it then adjusts the category itself, still has to be checked in the row code before anything is built on it. I leave it out here rather than guess at an interplay that may already work.

A test should host a category on a shown form with two visible rows of 20 and pin the heights at each step. Close it, add a third row, and expect the collapsed height to stay the same and the opened height to be 77. Do the same with a removal and expect 37. Add a row that is hidden on its own account and expect it not to count after opening. Finally, close and open without touching the rows, after setting an unusual height by hand, and expect that height back.

@@ -45,8 +45,13 @@
         /// <summary>Member variable for the position of this category.</summary>
         private int m_CategoryPos;
         /// <summary>Member variable for storing the height of the category when closed.
-        /// This allows the category to be reopen with its last height values.</summary>
+        /// This allows the category to be reopen with its last height values, as long as its rows
+        /// did not change in the meantime (see m_HeightOutdated).</summary>
         private int m_Height;
+        /// <summary>Member variable that is set if rows were added or removed while the category
+        /// was closed. The stored height does not fit the rows any more in this case and has to be
+        /// calculated again when the category is reopened.</summary>
+        private bool m_HeightOutdated;
         /// <summary>Member variable for storing the position of the splitter bar, if the
         /// category will be reopened.</summary>
         private int m_SplitterPos = -1;
@@ -259,9 +264,20 @@
                 if (m_CategoryHeader.IsOpen)
                 {
                     this.ShowCategoryContents(true);
-                    // Restores the height saved at the last close. A category starts open, so it
-                    // is always closed once before this runs.
-                    Height = m_Height;                          // go back to old height value
+                    // The contents are shown by now, so the rows report their real visibility again.
+                    // If a parent of the category is still hidden they do not, and the saved height
+                    // is the better choice. The flag stays set then for the next reopening.
+                    if (m_HeightOutdated && m_CatMainArea_Value.Visible)
+                    {
+                        m_HeightOutdated = false;
+                        this.RecalculateHeight();               // rows changed while closed
+                    }
+                    else
+                    {
+                        // Restores the height saved at the last close. A category starts open, so
+                        // it is always closed once before this runs.
+                        Height = m_Height;                      // go back to old height value
+                    }
                     // Reapplies the splitter position saved at the last close, or any value set by
                     // SplitPosition while the category was closed.
                     this.SplitPosition = m_SplitterPos;                     // reset splitter position to last value
@@ -271,7 +287,8 @@
                     m_SplitterPos = m_CatMainArea_Splitter.SplitPosition;  // save current splitter position
                     this.ShowCategoryContents(false);
                     // The current height must be saved before the next line shrinks the category,
-                    // or the open size is lost.
+                    // or the open size is lost. m_HeightOutdated is not reset here: if it is still
+                    // set, the height saved now is outdated as well.
                     m_Height = this.Height;                     // save old  height value
                     Height = m_CategoryHeader.Height + 1;       // show only header height
                 }
@@ -313,8 +330,35 @@
         /// </summary>
         private void On_CategoryEntry_Added(object sender, ControlEventArgs e)
         {
+            this.UpdateAfterRowChange();
+        }
+
+        /// <summary>
+        /// Adapts splitter and height after a row was added or removed. A closed category keeps
+        /// its collapsed height and gets its new open height when it is reopened.
+        /// </summary>
+        private void UpdateAfterRowChange()
+        {
             // The divider can only be dragged while the category holds at least one value control.
             m_CatMainArea_Splitter.Enabled = m_CatMainArea_Value.Controls.Count > 0;
+
+            if (!this.IsOpen)
+            {
+                // Visible returns false for every row while the value column is hidden, so the
+                // open height cannot be calculated now.
+                m_HeightOutdated = true;
+                return;
+            }
+
+            this.RecalculateHeight();
+        }
+
+        /// <summary>
+        /// Sets the height of the open category to the height needed by its visible rows. Must only
+        /// be called if the category is open.
+        /// </summary>
+        private void RecalculateHeight()
+        {
             int sumheight = 0;
             int ControlsCount = m_CatMainArea_Value.Controls.Count;
 
@@ -330,34 +374,19 @@
             }
 
             // Height is 17 plus the heights of the visible, non-zero rows. Rows of 20, 0 and a
-            // hidden 20 give 17 + 20 = 37. This runs once for every control added.
+            // hidden 20 give 17 + 20 = 37. This runs once for every control added or removed while
+            // the category is open, and on reopening if rows changed while it was closed.
             this.Height = m_CategoryHeight + sumheight;         // setting new height
         }
 
         /// <summary>Fired if a row in the category is removed and hides.
-        /// Category will recalculate its height.</summary>
+        /// Category will recalculate its height, at once if it is open or else when it is
+        /// reopened.</summary>
         private void On_CategoryEntry_Removed(object sender, ControlEventArgs e)
         {
-            // switching of splitter component if no entries are in the category
-            m_CatMainArea_Splitter.Enabled = m_CatMainArea_Value.Controls.Count > 0;
-
-            int sumheight = 0;
-            int valuecontrols = m_CatMainArea_Value.Controls.Count;
-
-            for (int a = 0; a < valuecontrols; a++)
-            {
-                Control control_visible = m_CatMainArea_Value.Controls[a];  // value control
-
-                // sum up all heights of visible controls, some controls might be empty and have a height of 0
-                if (control_visible.Visible && control_visible.Height > 0)
-                {
-                    sumheight += control_visible.Height;        // adding all visible heights
-                }
-            }
-
-            // Recomputed the same way as on add, so the category shrinks by the removed row's
+            // Handled the same way as on add, so an open category shrinks by the removed row's
             // height.
-            Height = m_CategoryHeight + sumheight;          // setting new height
+            this.UpdateAfterRowChange();
         }
 
         /// <summary>
